CTIMP017Telco_RxNC quietly adjusts numbers that fall outside its allowed ranges and refuses text that is too long, but nothing tells a caller what those limits are. A screen or import routine has to hard-code its own copy. Inside the class the same bounds are also repeated between the setters and the validity checks, so they can drift apart. Make the limits for every value available to callers without needing an instance, let code that only holds a property ID get the numeric ones, and have the class itself rely on that single definition. What is accepted, adjusted or refused today must not change.

The class has firm rules about what it stores, and it keeps them to itself. Each numeric setter copies the incoming value into a temporary, compares it against literal bounds, overwrites it with the same literal when it is outside, and then asks a validator that holds those literals again. A caller who assigns a depth of 20 gets 15 back and has no means of learning beforehand that 15 is the ceiling.

The repetition is the second half of the problem. For the enable byte the number 2 stands in the setter's comparison, in the assignment below it, and twice more in IsValidTIMP017Telco_RxNC_NC_ENABLE. Depth repeats 15 in the same pattern, and ID does it with 4294967040, a number that is easy to mistype. Nothing ties these copies together except care.

Drift between them would be unpleasant to diagnose. The setter stores only when the validator agrees, so if somebody raises the depth ceiling in the clamp and forgets the validator, a large value passes the clamp, fails the check and is dropped, leaving the old depth in place. The notification line sits after the change check, so listeners would still be told the property changed. That failure is silent, which is a good reason to have one definition.

The class already publishes facts about its fields as static read-only properties: RmrType_ParameterNumber, RmrType_MaxParameterSize and RmrType_PropertyID are an example. Limits are the same sort of fact, so I put them next to those members with the same naming pattern, ending in MinValue and MaxValue for numbers and MaxLength for text. Being static, they can be read before any object exists, which suits a screen that is setting up its input fields.

I considered public constants instead. They would work inside the class, but a constant is copied into the calling assembly when that assembly is built, so a later change of limit would leave an already built caller with the old number. Properties avoid that and match the neighbouring members. I type the two byte limits as Byte so that they combine with the byte values without any cast, and the ID limits as UInt32.

With the limits named, the clamp becomes Math.Min around Math.Max. Both have overloads for byte and for UInt32, so the result keeps the type of the temporary and no conversion is needed. I prefer this to writing my own clamping helper, because the standard calls already say it in one line. The order of the two calls does not matter as long as each minimum is below its maximum, which holds for all three pairs.

Taking the enable byte as an example, assigning 5 today finds 5 greater than 2, sets the temporary to 2, passes the validator and stores 2. Under the new line Math.Max of 5 and 0 gives 5, Math.Min of 5 and 2 gives 2, and the same 2 is stored. For depth, an input of 3 becomes 6 both ways, and 20 becomes 15 both ways. An ID of 4294967295 still ends up as 4294967040.

The validators shrink to a plain range test. Their present second branch takes a remainder modulo 1, which is always 0 for an integer, so that branch can never mark anything invalid. The comparisons below zero can never be true either, since the parameters are unsigned. Dropping both therefore changes no answer: enable still accepts 0 to 2, depth 6 to 15, and ID anything up to 4294967040. I leave the method names, parameters and protected access alone in case a derived class calls them.

The text checks get the same treatment. A string's length is never negative, so the only conditions that do any work are the null test and the 255 character ceiling. The new expression tests for null first and relies on short-circuit evaluation, so Length is never read on a null reference. Text of exactly 255 characters stays valid, 256 stays invalid, and empty text stays valid.

The name for the text limit needs some care. RmrType_MaxParameterSize already exists and returns 0, and someone looking for the longest permitted label could easily take it for the answer. I use MaxLength and say in the comment that the two are different things, because the parameter size is a payload width. Changing the existing member is out of the question, as the payload probably depends on it.

Some code will hold a property ID rather than know at compile time which property it is dealing with, and the class already hands out such IDs. For that case I add GetValueLimits, which takes the ID and fills in a minimum and a maximum. It compares against the PropertyID members rather than repeating their numbers, since repeating numbers is the very thing I am trying to end.

It returns a bool because an answer is not always available. Passing TIMP017Telco_RxNC_NC_DEPTH_PropertyID returns true with 6 and 15, whereas 65539, the ID of RmrType, returns false with both outputs 0. I do not want to report text lengths through the same outputs, because a caller could not tell a length from a value. An exception for an unknown ID would be heavy-handed for code that walks over a mixed set of properties.

CTIMP017Telco_Rx holds one of these objects, assigns its ID, copies it through the copy constructor and passes notification muting down to it. None of that needs to change: the property types, the storing step and the notification line after it stay as they are. The setters also keep calling their validators after clamping. For numbers that is now plainly a formality, but it keeps one storing pattern across all five properties and leaves the refusal of bad text where it is.

Tests should pin behaviour at the edges: assign one below, exactly at and one above each numeric limit where the type allows it, and compare the stored value with the published one. For text, 255 characters must be stored and 256 must leave the previous value, as must null. The lookup needs a case for each of the three numeric IDs, one for a text ID and one for an unknown ID. I would also check the literal values 0, 2, 6, 15, 4294967040 and 255 directly, so that a slip in the single definition cannot pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Keeps two byte settings, a numeric ID and two text fields in a private struct, and exposes them
  * as change-notifying properties. Their setters clamp numbers into fixed ranges and reject invalid
- * strings before storing. The values are written out in three forms: comma-separated config lines
+ * strings before storing. Those limits are published as static members, which the setters and
+ * validators read as well, and GetValueLimits finds the numeric ones by property ID. The values
+ * are written out in three forms: comma-separated config lines
  * tagged with sub-block 5 and a parameter number per field, single macro strings, and a
  * fixed-width command payload that SetEPACommandPayload reads back in the same field order.
  * Construction stores defaults through the same setters, and SetSendNotification lets a caller
@@ -76,15 +78,9 @@
             // PropertyChanged. Example: assigning 5 here clamps to 2, which is stored.
             set { if (value != _TIMP017Telco_RxNC.TIMP017Telco_RxNC_NC_ENABLE)
                 {
-                    Byte temptimp017telco_rxnc_nc_enable = value;
-                    if( temptimp017telco_rxnc_nc_enable > 2)
-                    {
-                        temptimp017telco_rxnc_nc_enable = 2;
-                    }
-                    if( temptimp017telco_rxnc_nc_enable < 0)
-                    {
-                        temptimp017telco_rxnc_nc_enable = 0;
-                    }
+                    Byte temptimp017telco_rxnc_nc_enable = Math.Min(
+                        Math.Max(value, TIMP017Telco_RxNC_NC_ENABLE_MinValue),
+                        TIMP017Telco_RxNC_NC_ENABLE_MaxValue);
                     if(IsValidTIMP017Telco_RxNC_NC_ENABLE(temptimp017telco_rxnc_nc_enable)) { _TIMP017Telco_RxNC.TIMP017Telco_RxNC_NC_ENABLE = temptimp017telco_rxnc_nc_enable; }}
                 // This notification sits outside the change check, so assigning the current value
                 // still raises PropertyChanged when notifications are on.
@@ -100,15 +96,9 @@
             // lands inside the validator's range, so a clamped value is always accepted.
             set { if (value != _TIMP017Telco_RxNC.TIMP017Telco_RxNC_NC_DEPTH)
                 {
-                    Byte temptimp017telco_rxnc_nc_depth = value;
-                    if( temptimp017telco_rxnc_nc_depth > 15)
-                    {
-                        temptimp017telco_rxnc_nc_depth = 15;
-                    }
-                    if( temptimp017telco_rxnc_nc_depth < 6)
-                    {
-                        temptimp017telco_rxnc_nc_depth = 6;
-                    }
+                    Byte temptimp017telco_rxnc_nc_depth = Math.Min(
+                        Math.Max(value, TIMP017Telco_RxNC_NC_DEPTH_MinValue),
+                        TIMP017Telco_RxNC_NC_DEPTH_MaxValue);
                     if(IsValidTIMP017Telco_RxNC_NC_DEPTH(temptimp017telco_rxnc_nc_depth)) { _TIMP017Telco_RxNC.TIMP017Telco_RxNC_NC_DEPTH = temptimp017telco_rxnc_nc_depth; }}
                 if(_SendNotification) { OnPropertyChanged("TIMP017Telco_RxNC_NC_DEPTH"); }}
         }
@@ -120,17 +110,9 @@
             get { return _TIMP017Telco_RxNC.ID; }
             set { if (value != _TIMP017Telco_RxNC.ID)
                 {
-                    UInt32 tempid = value;
                     // The upper limit sits below UInt32.MaxValue, so assigning 4294967295 stores
                     // 4294967040.
-                    if( tempid > 4294967040)
-                    {
-                        tempid = 4294967040;
-                    }
-                    if( tempid < 0)
-                    {
-                        tempid = 0;
-                    }
+                    UInt32 tempid = Math.Min(Math.Max(value, ID_MinValue), ID_MaxValue);
                     if(IsValidID(tempid)) { _TIMP017Telco_RxNC.ID = tempid; }}
                 if(_SendNotification) { OnPropertyChanged("ID"); }}
         }
@@ -189,6 +171,26 @@
         public static UInt32 RmrType_MaxParameterSize { get { return  0; } }
         public static UInt32 RmrType_PropertyID { get { return 65539; } }
         #endregion //C1Only Values
+        #region Value Limits
+        /// <summary>
+        /// The single definition of each numeric range, both ends inclusive. The setters clamp to
+        /// these values, the validators test against them, and GetValueLimits returns them by
+        /// property ID.
+        /// </summary>
+        public static Byte TIMP017Telco_RxNC_NC_ENABLE_MinValue { get { return 0; } }
+        public static Byte TIMP017Telco_RxNC_NC_ENABLE_MaxValue { get { return 2; } }
+        public static Byte TIMP017Telco_RxNC_NC_DEPTH_MinValue { get { return 6; } }
+        public static Byte TIMP017Telco_RxNC_NC_DEPTH_MaxValue { get { return 15; } }
+        public static UInt32 ID_MinValue { get { return 0; } }
+        public static UInt32 ID_MaxValue { get { return 4294967040; } }
+        /// <summary>
+        /// Longest text, in characters, that the string setters store. Longer text is refused, not
+        /// cut. These differ from RmrLabel_MaxParameterSize and RmrType_MaxParameterSize, which are
+        /// payload widths and are 0 because the text never enters the payload.
+        /// </summary>
+        public static int RmrLabel_MaxLength { get { return 255; } }
+        public static int RmrType_MaxLength { get { return 255; } }
+        #endregion //Value Limits
         #endregion //Properties
 
         #region Functions
@@ -339,6 +341,38 @@
             // Nothing replays the missed changes when it is turned back on.
             _SendNotification = send;
         }
+
+        /// <summary>
+        /// Looks up the inclusive range of a numeric property by its property ID, for callers that
+        /// do not know the property at compile time. Returns false, with both outputs 0, for the
+        /// text properties and for any ID this class does not own; text limits are in
+        /// RmrLabel_MaxLength and RmrType_MaxLength.
+        /// </summary>
+        public static bool GetValueLimits(UInt32 propertyID, out UInt32 minimum, out UInt32 maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+
+            if (propertyID == TIMP017Telco_RxNC_NC_ENABLE_PropertyID)
+            {
+                minimum = TIMP017Telco_RxNC_NC_ENABLE_MinValue;
+                maximum = TIMP017Telco_RxNC_NC_ENABLE_MaxValue;
+                return true;
+            }
+            if (propertyID == TIMP017Telco_RxNC_NC_DEPTH_PropertyID)
+            {
+                minimum = TIMP017Telco_RxNC_NC_DEPTH_MinValue;
+                maximum = TIMP017Telco_RxNC_NC_DEPTH_MaxValue;
+                return true;
+            }
+            if (propertyID == ID_PropertyID)
+            {
+                minimum = ID_MinValue;
+                maximum = ID_MaxValue;
+                return true;
+            }
+            return false;
+        }
         #endregion //Functions
 
         #region Error Bounds Checkers
@@ -347,17 +381,8 @@
         /// </summary>
         protected bool IsValidTIMP017Telco_RxNC_NC_ENABLE(Byte timp017telco_rxnc_nc_enable)
         {
-            bool isValid = true;
-            if(timp017telco_rxnc_nc_enable < 0 || timp017telco_rxnc_nc_enable > 2)
-            {
-                isValid = false;
-            }
-            else
-            if(((timp017telco_rxnc_nc_enable % 1) != 0) && (timp017telco_rxnc_nc_enable != 2))
-            {
-                isValid = false;
-            }
-            return isValid;
+            return timp017telco_rxnc_nc_enable >= TIMP017Telco_RxNC_NC_ENABLE_MinValue &&
+                    timp017telco_rxnc_nc_enable <= TIMP017Telco_RxNC_NC_ENABLE_MaxValue;
         }
 
         
@@ -367,17 +392,8 @@
         /// </summary>
         protected bool IsValidTIMP017Telco_RxNC_NC_DEPTH(Byte timp017telco_rxnc_nc_depth)
         {
-            bool isValid = true;
-            if(timp017telco_rxnc_nc_depth < 6 || timp017telco_rxnc_nc_depth > 15)
-            {
-                isValid = false;
-            }
-            else
-            if(((timp017telco_rxnc_nc_depth - 6) % 1) != 0 && (timp017telco_rxnc_nc_depth != 15))
-            {
-                isValid = false;
-            }
-            return isValid;
+            return timp017telco_rxnc_nc_depth >= TIMP017Telco_RxNC_NC_DEPTH_MinValue &&
+                    timp017telco_rxnc_nc_depth <= TIMP017Telco_RxNC_NC_DEPTH_MaxValue;
         }
 
         
@@ -387,17 +403,7 @@
         /// </summary>
         protected bool IsValidID(UInt32 id)
         {
-            bool isValid = true;
-            if(id < 0 || id > 4294967040)
-            {
-                isValid = false;
-            }
-            else
-            if(((id % 1) != 0) && (id != 4294967040))
-            {
-                isValid = false;
-            }
-            return isValid;
+            return id >= ID_MinValue && id <= ID_MaxValue;
         }
 
         
@@ -407,24 +413,14 @@
         /// </summary>
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            bool isValid = true;
-            if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
-            {
-                isValid = false;
-            }
-            return isValid;
+            return rmrlabel != null && rmrlabel.Length <= RmrLabel_MaxLength;
         }
 
         
 
         protected bool IsValidRmrType(string rmrtype)
         {
-            bool isValid = true;
-            if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255)
-            {
-                isValid = false;
-            }
-            return isValid;
+            return rmrtype != null && rmrtype.Length <= RmrType_MaxLength;
         }
 
         #endregion //Error Bounds Checkers
